Typed commands with a bad frame count are quietly misread today. "wait -3", "wait abc" and "wait 3000000000" each run exactly one frame and answer as if all went well. "wait 2000000000" keeps the host busy for two billion frames. A doubled space or a trailing carriage return from piped input turns "click Play" into a click on nothing.

Stray whitespace should be tolerated. A count that is not a usable number of frames, or that is absurdly large, should get a clear error reply that starts with "error:" and leaves the game exactly as it was. Valid commands must answer exactly as before.

Run takes the raw line and splits it on a single space into at most two words. It looks the last word up as an object name and also parses that same word as a frame count with int.TryParse, ignoring whether the parse worked. It then runs Math.Max(1, frames) frames. This is convenient for the normal cases. "click Play" gives a target and a count of 0, so one frame runs. "wait 10" gives no target and a count of 10. But every way a count can be wrong collapses into the same silent outcome.

A failed parse leaves frames at 0. A negative number is lifted to 1 by Math.Max. A number past int range fails to parse and also lands on 0. So "wait -3", "wait ten" and "wait 3000000000" all advance exactly one frame and reply with the ordinary scene-and-objects line. Nobody reading that reply could tell the request was not honoured.

The opposite end is worse. "wait 2000000000" parses fine and the for loop really tries to run that many Engine.Frame calls.

Whitespace is the other gap. Split(' ', 2) only splits on the first plain space. With "click  Play", words becomes "click" and " Play", and Find(" Play") finds nothing. A line ending in "\r", which is common when input is piped from a file with Windows line endings, makes the name "Play\r". In both cases the click is dropped silently and a frame still runs, so the state drifts without the user noticing. Since Main reads whole lines from the console, this is a realistic input.

My plan for whitespace is to normalise the line before anything else looks at it. Splitting with a null separator array and RemoveEmptyEntries breaks on any whitespace, including tabs and carriage returns. Rejoining the pieces with single spaces gives the canonical form, which the existing two-word split already handles. None of the names built for the scenes contain spaces, let alone runs of them, so collapsing cannot make a real name unreachable. An empty line stays empty and behaves as it does now.

For counts, I only want to be strict where the second word can only be a count, which is "wait" and "escape". For "click" and "touch" the second word is a name, and the fallback parse there is incidental. I want "escape" with no count to keep meaning one frame, so the check applies only when there is a second word. When there is one, it must parse and must not be negative. Zero stays allowed and keeps running one frame, as today.

On top of that, a cap called MaxFrames applies to every verb, since any parsed count feeds the same loop. I set it at 100000: far more than any level plausibly needs, yet short enough that the loop always ends in reasonable time. Rejecting an oversized count is better than clamping it, because a clamp would again hide the mistake.

I considered making invalid commands also reject unknown verbs or clicks on missing objects. I am leaving those alone. The Find comment says hidden popup children simply cannot be clicked, and the tests probably rely on such a click being a harmless frame. Tests read word 0 of the reply as the scene name, so changing the reply for anything they might send would break them. Bad counts are not something a valid script sends.

A rejected command must run no frame, set no key and touch no state. So the checks return before the escape key is stamped and before the loop. The reply comes from a small Reject helper: "error: " plus the reason plus the normalised command in quotes. Word 0 is then "error:", which no scene is called, so a reader or test can tell a refusal from a state line. Main needs no change in logic, because it prints whatever Run returns. I will update its summary so it says a malformed line gets an error and leaves the game where it was. I will also extend Run's header comment, and note at the loop that the count is bounded by then.

Here are some examples, old and new:

- "wait -3" today returns the usual line after one frame. Afterwards it returns `error: the frame count cannot be negative in "wait -3"`, and Engine.frame does not move.
- "wait 3000000000" today runs one frame. Afterwards it reports that '3000000000' is not a valid frame count.
- "wait 2000000000" now answers at once with the cap message instead of looping.
- "click  Play" with two spaces today finds nothing. Afterwards it is normalised to "click Play" and presses the Play button.
- "wait 10", "escape 2", "escape" and "click Play" give exactly what they gave before.

Tests should pin each rejection message and check that word 0 is "error:". They should also check that the scene and object list read by a following "wait 1" matches what it was before the bad command. Tabs, doubled spaces and a trailing "\r" should each reach the right object. "wait 0" should still advance one frame, and "wait 100000" should be accepted while "wait 100001" is refused.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Prints the menu state, then answers each input line until input ends or Application.Quit
-    /// sets Engine.quit.
+    /// sets Engine.quit. A malformed line gets an error reply and leaves the game where it was.
     /// </summary>
     public static void Main()
     {
@@ -39,15 +39,37 @@
         return Run("wait 1");
     }
 
-    // Runs a typed command and at least one frame; tells the scene and its active objects.
+    // The longest wait one command may ask for; a larger count is almost always a typo and would
+    // otherwise keep the host busy for a very long time.
+    const int MaxFrames = 100000;
+
+    // Runs a typed command and at least one frame; tells the scene and its active objects. A
+    // command whose frame count is malformed runs no frame and gets an error reply instead.
     public static string Run(string command)
     {
+        // Runs of spaces, tabs and a stray carriage return from piped input would otherwise end up
+        // inside the name, so "click  Play" or "click Play\r" would find nothing; the words are
+        // rejoined with single spaces first.
+        command = string.Join(" ", command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         // Splitting into at most two words keeps the rest of the line as one name. For "click
         // Play" the target is Play and frames parses to 0, so one frame runs. For "wait 10" no
         // object is named "10", so the target is null and frames is 10.
         var words = command.Split(' ', 2);
         var target = Find(words.Last());
         int.TryParse(words.Last(), out int frames);
+        // For wait and escape the second word can only be a count. Text, a negative number or a
+        // number past int range used to fall back silently to a single frame, so such a line is
+        // refused before anything changes. A bare "escape" or "wait" still means one frame.
+        if ((words[0] == "wait" || words[0] == "escape") && words.Length == 2)
+        {
+            if (!int.TryParse(words[1], out frames))
+                return Reject(command, "'" + words[1] + "' is not a valid frame count");
+            if (frames < 0)
+                return Reject(command, "the frame count cannot be negative");
+        }
+        // Any count above the cap is refused rather than clamped, so the mistake is not hidden.
+        if (frames > MaxFrames)
+            return Reject(command, "the frame count cannot be above " + MaxFrames);
         if (words[0] == "click")
         {
             // A target may have a Button, an OnMouseDown handler, both or neither; the null checks
@@ -70,6 +92,7 @@
             // the key, because frame++ follows the Update pass.
             Engine.keys[KeyCode.Escape] = Engine.frame;
         }
+        // frames is at most MaxFrames by now, so even the longest wait ends.
         for (int i = 0; i < Math.Max(1, frames); i++)
         {
             Engine.Frame();
@@ -86,6 +109,13 @@
     /// Only active objects match, so a hidden popup's children cannot be clicked or touched.
     /// </summary>
     static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>
+    /// The reply to a refused command: it starts with "error:", never with a scene name, so a
+    /// reader can tell it apart, and it runs no frame, so the next command starts from the same
+    /// state.
+    /// </summary>
+    static string Reject(string command, string reason) => "error: " + reason + " in \"" + command + "\"";
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
